The system checks mix their data with their logic. The institution domain numbers sit in one long condition that tests 27 twice. The two installable components each have their own field and a copied property. The expected location of the special process is buried in nested branches. Supporting another component or process means writing the same logic again, and mistakes are easy to miss.

We want each of these facts stated once, in one easily found place, with the checking logic written only once. Every answer must stay as it is today, including false for values that are not supported.

The class answers three kinds of question, and in each case the facts are woven into the control flow. IsInstitution is a single if with 21 equality tests joined by ||. IsInstalled is a switch over two enum values, each forwarding to a private property that holds a component id. CheckSpecialProcess compares against one enum value and then carries a component id, an executable name and a "bin" subfolder as literals inside nested branches.

The cost is clearest in the two properties. IndividualTablesProInstalled and IndividualTablesWin32Installed have the same body: test a nullable field, call GetComponent, combine a null check with IsSuccessfullyInstalled, store, return. Only the component id and the field differ. Supporting a third component today takes a new nullable field, a third copy of that property and a new case in the switch, and nothing ties those three pieces together.

The institution condition shows what happens to data kept in an expression. The number 27 is both the first and the ninth value tested. That is harmless, because the second test can never change the result, but it shows that nobody can easily review the list in that form. With the duplicate dropped there are 20 distinct numbers, and in ascending order a reader can check for a given number at a glance.

My plan is to declare the facts as three static readonly tables among the members: a HashSet<int> for the domain numbers, a dictionary from EnumInstalledComponent to component id, and a dictionary from EnumSpecialProcess to a small private description holding the component id, the executable name and the subfolder. The methods then only look things up and evaluate them. The tables are the same for every instance, so static fits, while the cached answers stay on the instance as they are now.

I considered keeping the properties and extracting just a shared helper that takes a component id. That removes the copied expression, but it leaves a field, a property and a switch case per component, which is most of the burden. I also considered moving the lists into configuration. That would make the answers depend on deployment, and nothing in the code asks for that. Tables in the class itself solve the problem without a new dependency.

The installation cache has to change shape, because one nullable field per component no longer makes sense. I use a Dictionary<EnumInstalledComponent, bool>, the same form the class already uses in specialProcessRunning. The absence of a key takes over the role of null, so a stored false remains distinct from "not yet checked". As now, a false answer is kept for the life of the instance and the component is not looked up again.

Take IsInstalled(EnumInstalledComponent.Win32) when GetComponent returns null for "K0000005". Today the switch picks IndividualTablesWin32Installed, which stores false in individualTablesInstalled and returns it. Afterwards the table yields "K0000005", the same null check gives false, and false is stored under Win32 and returned. A second call returns false from the cache in both versions, without asking the environment manager. RSWWin32 behaves the same way with "K0000249". The easiest mistake in this rewrite is to swap those two ids, so I take each one by following the switch case to its property rather than by judging from the names.

Values without a case deserve care, because they are used in practice. The data controller asks IsInstalled about EnumInstalledComponent.ClientCenter, and the present switch has no case for it, so result stays false and GetComponent is never called. With the table, the failed TryGetValue returns false immediately, again without any environment query. I do not add an entry for ClientCenter: I have no component id for it, and changing that answer would change what the controller does. The gap does become easier to spot, since the table now lists exactly what is supported.

For the institution test, IsInstitution(27) is true today on the first comparison, and it is true from the set. IsInstitution(4) fails all 21 comparisons and gives false, and 4 is not in the set either. The three-digit values 171 and 321 are separate entries next to 17 and 32, so they have to be carried over as whole numbers. Zero and negative numbers remain false because the set does not contain them.

The special process check needs one more private method, which I call IsRunningAs. It takes a description, gets the program path, returns false when that path is null or empty, and otherwise calls CheckProcess with the executable name and the combined directory. If the program path is "C:\App", the directory passed on is "C:\App\bin" both before and after. CheckSpecialProcess keeps its cache and its trace call, and the two statements that record and return the answer still see an isRunning value for every input. An enum value without a description makes the && stop early, so isRunning is false and is traced and recorded as it is now.

The two collection types treat duplicates differently, which matters for later maintenance. A number repeated in the set initializer is silently ignored. An enum value repeated in a dictionary initializer makes Add throw, and since the tables are static, that surfaces as a type initialization failure on first use of the class. I think that is acceptable, because two ids for one component is a programming error that should fail at once rather than let one of them win quietly.

Threading is the one point where the new cache is weaker than two separate fields. Concurrent first calls on one instance used to race on nullable fields, with both threads most likely computing the same value. A Dictionary does not support concurrent writes. The class already accepts this for specialProcessRunning, so it is probably not used that way, but whether the service instance is shared between threads still has to be checked. I would rather follow the existing pattern than introduce locking for only one of the two caches.

Several comments become false and have to move with the code. The file header speaks of two components and of caching in a field, the constructor comment refers to the first property access, and the summary about the program path says that CheckSpecialProcess interprets null, which will be the job of IsRunningAs. The public signatures of IsInstitution, IsInstalled and CheckSpecialProcess stay as they are, so callers have nothing to adapt.

Tests should pin down the answers rather than the tables. For IsInstitution, I would assert true for all 20 numbers and false for 0, -1, 4, 30 and 170. For IsInstalled, a fake environment manager should confirm which id each of the two values requests, that a second call requests nothing more even after a false answer, and that ClientCenter gives false with no request at all. For CheckSpecialProcess, a missing component should give false, and so should a program path that does not match the running test host.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about the system state: whether a domain number is in the institution set,
- * whether either of two components is installed, and whether the running executable is a given
- * special process. The installation and process answers come from the injected environment manager
- * and the current process. Each answer is worked out on first request and then cached in a field
- * or a dictionary for the life of this service instance. CheckSpecialProcess gets a component's
+ * whether a supported component is installed, and whether the running executable is a given
+ * special process. What is supported is declared in three tables at the top of the class. The
+ * installation and process answers come from the injected environment manager and the current
+ * process; each is worked out on first request and then cached in a dictionary for the life of
+ * this service instance. CheckSpecialProcess passes the table entry to IsRunningAs, which gets the
  * program path through GetProgPath, then has CheckProcess compare the running module's file name
  * and directory against it, ignoring case.
  */
@@ -33,16 +34,36 @@
 	{
 		#region Members
 
-		/// <summary>
-		/// Nullable so that "not yet checked" is distinct from a false answer;
-		/// IndividualTablesWin32Installed fills it.
-		/// </summary>
-		private bool? individualTablesInstalled;
-
-        /// <summary>
-        /// Cache for IndividualTablesProInstalled, null until the first read.
-        /// </summary>
-        private bool? individualTablesProInstalled;
+        /// <summary>
+        /// The domain numbers that IsInstitution accepts, in ascending order.
+        /// </summary>
+        private static readonly HashSet<int> InstitutionDomainIds = new HashSet<int>
+        {
+            2, 3, 5, 15, 16, 17, 18, 19, 20, 21,
+            22, 26, 27, 28, 29, 31, 32, 34, 171, 321
+        };
+
+        /// <summary>
+        /// The component id behind each value that IsInstalled supports; a value without an entry
+        /// is reported as not installed.
+        /// </summary>
+        private static readonly Dictionary<EnumInstalledComponent, string> InstalledComponentIds = new Dictionary<EnumInstalledComponent, string>
+        {
+            { EnumInstalledComponent.RSWWin32, "K0000249" },
+            { EnumInstalledComponent.Win32, "K0000005" }
+        };
+
+        /// <summary>
+        /// The expected executable of each value that CheckSpecialProcess supports; a value
+        /// without an entry is reported as not running.
+        /// </summary>
+        private static readonly Dictionary<EnumSpecialProcess, SpecialProcessDefinition> SpecialProcesses = new Dictionary<EnumSpecialProcess, SpecialProcessDefinition>
+        {
+            {
+                EnumSpecialProcess.Hist2Dms,
+                new SpecialProcessDefinition { ComponentId = "K0000039", ExeName = "Hist2DMS.exe", SubFolder = "bin" }
+            }
+        };
 
         /// <summary>
         /// Filled lazily by CurrentProcess and reused by every later CheckProcess call.
@@ -55,6 +76,12 @@
         /// </summary>
         private readonly Dictionary<EnumSpecialProcess, bool> specialProcessRunning = new Dictionary<EnumSpecialProcess, bool>();
 
+        /// <summary>
+        /// Results of IsInstalled keyed by component; a missing key means "not yet checked", which
+        /// is distinct from a stored false.
+        /// </summary>
+        private readonly Dictionary<EnumInstalledComponent, bool> componentInstalled = new Dictionary<EnumInstalledComponent, bool>();
+
         #endregion
 
         #region ctor
@@ -63,7 +90,7 @@
         public CheckSystemManager([ServiceDependency] IEnvironmentManager environmentManager)
         {
             // Only stored here; no lookup happens in the constructor, so all environment queries
-            // wait for the first property access.
+            // wait for the first IsInstalled or CheckSpecialProcess call that needs them.
             this.EnvironmentManager = environmentManager;
         }
 
@@ -86,50 +113,26 @@
         /// <returns></returns>
 		public bool IsInstitution(int domainId)
         {
-            // Fixed membership test: any value not in the list, including zero and negative
+            // Fixed membership test: any value not in the set, including zero and negative
             // numbers, gives false.
-            if (domainId == 27 || domainId == 16 || domainId == 28 || domainId == 21 || domainId == 5 || domainId == 15 || domainId == 26 || domainId == 3 || domainId == 27 || domainId == 2 || domainId == 22 || domainId == 31 || domainId == 17 || domainId == 171 || domainId == 18 || domainId == 19 || domainId == 34 || domainId == 32 || domainId == 321 || domainId == 29 || domainId == 20)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return InstitutionDomainIds.Contains(domainId);
 		}
 
         #endregion
 
         #region Private Methods
 
-        private bool IndividualTablesProInstalled
-        {
-            get
-            {
-                if (!this.individualTablesProInstalled.HasValue)
-                {
-                    // A null component counts as not installed, as does one whose installation did
-                    // not succeed; either way false is cached and never rechecked.
-                    var component = EnvironmentManager.GetComponent("K0000249");
-                    this.individualTablesProInstalled = (null != component && component.IsSuccessfullyInstalled());
-                }
-                return this.individualTablesProInstalled.Value;
-            }
-        }
-
-        private bool IndividualTablesWin32Installed
-        {
-            get
-            {
-                // Same once-only pattern as IndividualTablesProInstalled, with its own cache
-                // field.
-                if (!this.individualTablesInstalled.HasValue)
-                {
-                    var component = EnvironmentManager.GetComponent("K0000005");
-                    this.individualTablesInstalled = (null != component && component.IsSuccessfullyInstalled());
-                }
-                return this.individualTablesInstalled.Value;
-            }
+        /// <summary>
+        /// Checks whether the current process is the executable that the definition describes.
+        /// </summary>
+        private bool IsRunningAs(SpecialProcessDefinition definition)
+        {
+            var progPath = GetProgPath(definition.ComponentId);
+            if (string.IsNullOrEmpty(progPath))
+                return false;
+
+            // The expected directory is the component's program path plus the defined subfolder.
+            return this.CheckProcess(definition.ExeName, Path.Combine(progPath, definition.SubFolder));
         }
 
 		#endregion
@@ -138,24 +141,27 @@
 
         public bool IsInstalled(EnumInstalledComponent comp)
         {
-            var result = false;
-            // Any enum value other than the two handled cases falls through to false without
-            // touching the environment manager.
-            switch (comp)
-            {
-                case EnumInstalledComponent.RSWWin32:
-                    result = IndividualTablesProInstalled;
-                    break;
-                case EnumInstalledComponent.Win32:
-                    result = IndividualTablesWin32Installed;
-                    break;
-            }
-            return result;
+            bool isInstalled;
+            if (this.componentInstalled.TryGetValue(comp, out isInstalled))
+                return isInstalled;
+
+            // Any enum value without an entry gives false without touching the environment
+            // manager.
+            string componentId;
+            if (!InstalledComponentIds.TryGetValue(comp, out componentId))
+                return false;
+
+            // A null component counts as not installed, as does one whose installation did not
+            // succeed; either way false is cached and never rechecked.
+            var component = EnvironmentManager.GetComponent(componentId);
+            isInstalled = (null != component && component.IsSuccessfullyInstalled());
+            this.componentInstalled[comp] = isInstalled;
+            return isInstalled;
         }
 
         /// <summary>
         /// Returns the program path only when the component exists and reports a successful
-        /// installation, otherwise null; CheckSpecialProcess treats null the same as an empty path.
+        /// installation, otherwise null; IsRunningAs treats null the same as an empty path.
         /// </summary>
         private string GetProgPath(string componentId)
         {
@@ -206,24 +212,10 @@
             if (this.specialProcessRunning.ContainsKey(specialProcess))
                 return this.specialProcessRunning[specialProcess];
 
-            bool isRunning;
-            // Only Hist2Dms is recognised; any other value is recorded as false.
-            if (specialProcess == EnumSpecialProcess.Hist2Dms)
-            {
-                var progPath = GetProgPath("K0000039");
-                if (!string.IsNullOrEmpty(progPath))
-                {
-                    // The expected directory is the component's program path plus a "bin"
-                    // subfolder.
-                    isRunning = this.CheckProcess("Hist2DMS.exe", Path.Combine(progPath, "bin"));
-                }
-                else
-                {
-                    isRunning = false;
-                }
-            }
-            else
-                isRunning = false;
+            // Only values with an entry in SpecialProcesses are recognised; any other value is
+            // recorded as false.
+            SpecialProcessDefinition definition;
+            bool isRunning = SpecialProcesses.TryGetValue(specialProcess, out definition) && this.IsRunningAs(definition);
 
             // Runs only on the first evaluation for each process, because later calls return from
             // the cache above.
@@ -236,5 +228,22 @@
 	    #endregion
 
 	    #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the executable of a special process: the component it belongs to, its file
+        /// name, and the subfolder of the component's program path that contains it.
+        /// </summary>
+        private sealed class SpecialProcessDefinition
+        {
+            public string ComponentId { get; set; }
+
+            public string ExeName { get; set; }
+
+            public string SubFolder { get; set; }
+        }
+
+        #endregion
 	}
 }
